The new-site form always opens blank: the city dropdown has nothing selected, and the district and ward lists stay empty until someone picks a city and then a district. When a site is being added for a place that is already known, the user has to pick both again by hand. The form should accept an optional city and district in the query string and open with them preselected and the lists below them already filled. Values that are unknown, inactive, deleted or do not belong together should be ignored, leaving the form as it is today.

Today the parameterless GET `Create` builds the city list from active, undeleted cities and sets no selection. It fills `ViewBag.DistrictID` and `ViewBag.WardID` from `db.m_District.Where(x => false)` and `db.m_Ward.Where(x => false)`, so both lists start empty. They only fill later, when the page posts to `DistrictBind` and `WardBind`. The action takes no arguments, so a query string such as `?CityID=...` has no effect. The form cannot be opened in a useful state from any link.

I want `Create` to take two optional values, `CityID` and `DistrictID`, both `Guid?`. The names match the parameters `DistrictBind` and `WardBind` already use and the properties of `ezSite`. When a city is given, the city dropdown selects it and the district list holds that city's districts. When a district is given as well, that district is selected and the ward list holds its wards. The ward itself is never preselected. Nothing in this flow needs it, and the district is the last level that decides a list.

The district and ward lists in `Create` have to match what `DistrictBind` and `WardBind` would return for the same parent. If they don't, a preselected form and a form filled by hand would offer different options. The Details action already builds those lists with the same long expressions: active, undeleted rows, names joined with "/" in descending `LangCode` order, sorted by the joined text. Copying the same expression a third time would make that agreement fragile. So I move the three list builders into private helpers, `CitySelectList`, `DistrictSelectList` and `WardSelectList`. Each takes the parent id where there is one and a selected value. Details, both JSON actions and `Create` then call the same code.

Moving the code must not change what Details and the JSON actions return. `new SelectList(items, "K", "V")` is the same as passing `null` as the selected value. That means `DistrictBind` and `WardBind`, which pass `null` through the helper, still produce unselected lists serialised with `DenyGet`. In Details the filter was `x.CityID == ezSite.CityID`. It becomes `x.CityID == cityID`, where the argument is a `Guid?` fed from `ezSite.CityID`. The implicit lift to nullable keeps the comparison the same whether the property is `Guid` or `Guid?`, including the case where both sides are null. The comment about `AsEnumerable` loading all cities and about the "A/B" join order moves into the helper, where that code now lives.

Checking the incoming values matters more than filling the lists. A district is read with `db.m_District.Find`. It is dropped if it is missing, inactive or deleted, or if a city was also given and the district's `CityID` differs from it. A valid district on its own decides the city, so a link that names only a district still gives a consistent form. Then the city, whether passed in or derived, is read with `db.m_City.Find`. If it is missing, inactive or deleted, both values are cleared. A ward list must never hang under a city that the city dropdown cannot show. I test `Inactive != false` and `IsDelete != false` rather than `== true`. That keeps to the same rule as the `== false` filters in the lists, and it works whether those columns are `bool` or `bool?`.

I also considered leaving the ids unchecked and letting the lists sort it out. The selected city would just not appear in the list, and the district list filtered by a foreign city would come out empty. That is confusing, and for a derived city it could even show districts of an inactive city. Checking up front costs at most two `Find` calls on a GET.

When no valid city survives, `Create` keeps building the empty lists exactly as before, with the `Where(x => false)` queries and the "ID"/"Code" fields. The page with no query string therefore behaves as it does now. The comment about the lists staying empty until the bind actions fill them now says that this only holds without a preselected city or district.

The model needs the values too. The view probably renders the dropdowns from the model's `CityID` and `DistrictID`, and those should post back with the form. I don't know for sure whether these properties are `Guid` or `Guid?`. So I set them only when the parameter has a value, assigning `.Value`, which compiles either way. Without a parameter the model stays as `new ezSite() { SiteLang = SiteLang }`, unchanged.

Routing needs one check. The POST overload `Create(ezSite ezSite)` exists alongside this one. Adding nullable parameters to the GET action does not change how MVC picks between them, since that choice rests on the HTTP method selector the POST action almost certainly carries. Neither parameter is required, so a bare GET still binds. A malformed guid in the query string binds as null and falls back to the blank form.

Take an active city c1 with districts d1 and d2, and wards w1 and w2 under d1. Today, `Create?CityID=c1&DistrictID=d1` opens with no city selected and two empty lists. With the new lines, c1 is selected and the district list shows d1 and d2 with d1 selected. The ward list shows w1 and w2 with nothing selected. `Create?DistrictID=d1` gives the same result, because the city is derived from the district. `Create?CityID=c2&DistrictID=d1`, where d1 is not under c2, drops the district: c2 is selected, its districts are listed and the ward list is empty.

The inactive cases need the same care. If c1 is inactive, `Create?CityID=c1&DistrictID=d1` clears both values and the form looks exactly as it does today. If d1 is deleted but c1 is fine, the city is kept, the district list shows c1's remaining active districts and the ward list stays empty. That matches what the user would see after picking c1 by hand.

A test should pin down several things. The parameterless GET still produces empty district and ward lists. A valid city plus district preselects both and fills the ward list in the same order `WardBind` returns for that district. A district alone fills in its city. A mismatched, inactive or unknown id is ignored. `DistrictBind` and `WardBind` still return the same items, with nothing selected, as before the helpers existed. Details should still select the site's city, district and ward.

@@ -68,14 +68,11 @@
             ezSite.SiteLang = SiteLang.OrderByDescending(x => x.LangCode).ToList();
 
             ViewBag.SiteSettingID = new SelectList(db.m_SiteSetting.Where(x => x.IsDelete == null || x.IsDelete == false), "ID", "OpenTime", m_site.SiteSettingID);
-            // AsEnumerable loads all cities into memory so string.Join can run in C#. Names are
-            // joined in descending LangCode order, so translations "A" (code "vi") and "B" (code
-            // "en") show as "A/B".
-            ViewBag.CityID = new SelectList(db.m_City.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_City_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", ezSite.CityID);
+            ViewBag.CityID = CitySelectList(ezSite.CityID);
             // Only districts of the site's own city are offered, and likewise only wards of its
             // district below.
-            ViewBag.DistrictID = new SelectList(db.m_District.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.CityID == ezSite.CityID).Select(x => new { K = x.ID, V = string.Join("/", x.m_District_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", ezSite.DistrictID);
-            ViewBag.WardID = new SelectList(db.m_Ward.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false && x.DistrictID == ezSite.DistrictID).Select(x => new { K = x.ID, V = string.Join("/", x.m_Ward_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", ezSite.WardID);
+            ViewBag.DistrictID = DistrictSelectList(ezSite.CityID, ezSite.DistrictID);
+            ViewBag.WardID = WardSelectList(ezSite.DistrictID, ezSite.WardID);
 
             return View(ezSite);
         }
@@ -89,33 +86,85 @@
         {
             // The list carries no selected value; it only replaces the district options after a
             // city is picked.
-            List<SelectListItem> lst = new SelectList(db.m_District.AsEnumerable().Where(x => x.CityID == CityID && x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_District_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V").ToList();
+            List<SelectListItem> lst = DistrictSelectList(CityID, null).ToList();
             return Json(lst, JsonRequestBehavior.DenyGet);
         }
 
         [AllowAnonymous]
         public JsonResult WardBind(Guid DistrictID)
         {
-            List<SelectListItem> lst = new SelectList(db.m_Ward.AsEnumerable().Where(x => x.DistrictID == DistrictID && x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_Ward_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V").ToList();
+            List<SelectListItem> lst = WardSelectList(DistrictID, null).ToList();
             return Json(lst, JsonRequestBehavior.DenyGet);
         }
 
         // GET: /m_Site/Create
-        public ActionResult Create()
+        // GET: /m_Site/Create?CityID=...&DistrictID=...
+        public ActionResult Create(Guid? CityID, Guid? DistrictID)
         {
+            // A district that is unknown, inactive, deleted or outside the given city is ignored.
+            // A valid district on its own decides the city.
+            if (DistrictID != null)
+            {
+                var district = db.m_District.Find(DistrictID);
+                if (district == null || district.Inactive != false || district.IsDelete != false || (CityID != null && district.CityID != CityID))
+                {
+                    DistrictID = null;
+                }
+                else
+                {
+                    CityID = district.CityID;
+                }
+            }
+            // An unusable city clears the district too, so no list hangs under a missing city.
+            if (CityID != null)
+            {
+                var city = db.m_City.Find(CityID);
+                if (city == null || city.Inactive != false || city.IsDelete != false)
+                {
+                    CityID = null;
+                    DistrictID = null;
+                }
+            }
+
             ViewBag.SiteSettingID = new SelectList(db.m_SiteSetting.Where(x => x.IsDelete == null || x.IsDelete == false), "ID", "OpenTime");
-            ViewBag.CityID = new SelectList(db.m_City.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_City_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V");
-            // Where(x => false) gives empty lists, which stay empty until DistrictBind and
-            // WardBind fill them.
-            ViewBag.DistrictID = new SelectList(db.m_District.Where(x => false), "ID", "Code");
-            ViewBag.WardID = new SelectList(db.m_Ward.Where(x => false), "ID", "Code");
+            ViewBag.CityID = CitySelectList(CityID);
+            // Without a preselected city (or district), Where(x => false) gives empty lists, which
+            // stay empty until DistrictBind and WardBind fill them.
+            ViewBag.DistrictID = CityID == null ? new SelectList(db.m_District.Where(x => false), "ID", "Code") : DistrictSelectList(CityID, DistrictID);
+            ViewBag.WardID = DistrictID == null ? new SelectList(db.m_Ward.Where(x => false), "ID", "Code") : WardSelectList(DistrictID, null);
 
             // One blank translation per active language, kept in creation order.
             var SiteLang = db.m_Language.Where(x => x.Inactive == false && x.IsDelete == false).OrderBy(x => x.CreatedDate)
                    .Select(x => new ezSite_i18n() { LangCode = x.LangCode }).ToList();
 
             var ezSite = new ezSite() { SiteLang = SiteLang };
+            if (CityID != null)
+            {
+                ezSite.CityID = CityID.Value;
+            }
+            if (DistrictID != null)
+            {
+                ezSite.DistrictID = DistrictID.Value;
+            }
             return View(ezSite);
+        }
+
+        // AsEnumerable loads the rows into memory so string.Join can run in C#. Names are joined
+        // in descending LangCode order, so translations "A" (code "vi") and "B" (code "en") show
+        // as "A/B".
+        private SelectList CitySelectList(object selectedValue)
+        {
+            return new SelectList(db.m_City.AsEnumerable().Where(x => x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_City_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", selectedValue);
+        }
+
+        private SelectList DistrictSelectList(Guid? cityID, object selectedValue)
+        {
+            return new SelectList(db.m_District.AsEnumerable().Where(x => x.CityID == cityID && x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_District_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", selectedValue);
+        }
+
+        private SelectList WardSelectList(Guid? districtID, object selectedValue)
+        {
+            return new SelectList(db.m_Ward.AsEnumerable().Where(x => x.DistrictID == districtID && x.Inactive == false && x.IsDelete == false).Select(x => new { K = x.ID, V = string.Join("/", x.m_Ward_i18n.OrderByDescending(y => y.LangCode).Select(y => y.Name)) }).OrderBy(z => z.V), "K", "V", selectedValue);
         }
     }
 }
